The connection check rejects a working CRM account that has no deals yet, and gives no reason: ErrMsg is filled in only for a 401. Someone setting up a fresh account cannot tell an empty deal list from a server fault or an unusable reply.

Let the calling code choose to accept an account without deals, with today's strict result as the default. Whenever the check returns false, ErrMsg should say why in Polish: no deals, no deal list in the reply, a server error, or another status code. The 401 text stays. ErrMsg should describe only the latest check.

Sprawdz asks for crm.deal.list.json and folds several questions into one condition: status 200, a message, a result inside it, and at least one element in that result. Only when all four hold does it return true. The one other branch handles 401 and writes a text about a wrong API key. Everything else falls through with sprawdz still false and ErrMsg untouched, which is the gap I want to close.

The awkward case is a new account. The credentials work, the server replies with 200 and an empty list, and the length test turns that into a failure. The method is named and used as a check of a connection, yet here it is really checking whether there is any data to export. Both readings are defensible, so I do not want to swap one for the other silently. A caller that relies on false for an empty account should keep getting it.

That points to an opt-in boolean property on the class, DopuscBrakZamowien, which is false unless somebody sets it. The file already exposes its settings and results as plain auto-properties, so this fits. A parameter on Sprawdz would be the other obvious shape, but the method probably comes from the ILogin interface, and altering its signature would reach beyond this class. The cost of the property is that code holding only an ILogin reference has to know the concrete type to set it, which I accept for an option that is specific to this login.

With the flag in place, the length test has to move out of the outer condition. The outer condition then answers whether the server returned a list at all, and an inner one decides what an empty list means. Splitting it this way also gives the empty case its own spot for a message, which a longer single boolean expression would not. The null tests on message and message.result stay ahead of the Length access, so the order of evaluation remains safe.

Take status 200 with a result of length 0. Under the present lines the first condition is false, the 401 branch does not match, and the method returns false with ErrMsg as it was before the call, so null on a fresh object. Under the new lines and the default flag it still returns false, but ErrMsg says that the connection works and the account has no orders. With DopuscBrakZamowien set to true, the same reply returns true and ErrMsg is null.

Now take status 503 with no message. Today that is again false with nothing in ErrMsg, indistinguishable from the empty account. Afterwards it is false with a text that reports a server error, includes 503 and suggests trying later. I separate codes from 500 upwards because retrying is sensible advice there, while for something like 404 it would mislead; that one gets a general text carrying the code. A 200 whose message or result is null gets its own wording, since quoting 200 as the reason for a failure would only confuse.

Filling ErrMsg on more paths makes stale text more of a concern. The property lives on the object, and the method never clears it, so a 401 followed by a successful second call on the same instance leaves the wrong-key text behind next to a true result. Setting ErrMsg to null at the start of Sprawdz ties it to the latest run. If DoRequest throws, the exception still leaves the method as it does now, only with ErrMsg already cleared.

What callers can notice is limited: ErrMsg is now non-null on failures where it used to stay null, and it is reset on each check. Any code that treats a non-empty ErrMsg as a sign of a bad key specifically would need a look, though that seems unlikely and still has to be checked. The 401 text and its false result are kept as they stand. The comment above the condition states that ErrMsg is set only for 401, so it has to be rewritten, and the header should mention the new choice.

Tests should pin the default first: 200 with an empty list gives false and a reason, and 200 with one deal gives true and null. Then the flag: the empty list passes, while 401, 503 and a 200 with a null result still fail with it switched on, because it must only ever relax the empty-list rule. A last case should run a 401 and then a good reply on one instance and expect ErrMsg to be null. Since the request object is built inside the method, such tests probably need a stub server behind the URL.

@@ -2,6 +2,9 @@
  * Checks a Bitrix connection by listing deals through crm.deal.list.json, using Shops.Bitrix built
  * from Wejscie's URL and login. It also returns a fixed set of three warehouses. The constructor
  * creates fresh input and output objects.
+ *
+ * An account with no deals passes the check only when DopuscBrakZamowien is set. Every failed check
+ * leaves its reason in ErrMsg.
  */
 using System.Collections.Generic;
 using bralaVik.Helpers;
@@ -30,6 +33,13 @@
 
         }
 
+        // When true, Sprawdz accepts an account whose deal list is empty, for example a new one.
+        // False by default: an empty list then counts as a failed check.
+        public bool DopuscBrakZamowien
+        {
+            get; set;
+        }
+
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
 
         public Bitrix()
@@ -52,21 +62,43 @@
         public bool Sprawdz()
         {
             bool sprawdz = false;
+            // ErrMsg describes the latest check only.
+            ErrMsg = null;
+
             var bx = new Shops.Bitrix(Wejscie.Url, Wejscie.Login, Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
             var message = bx.DoRequest<Shops.Response.Bitrix.Order.List.Orders>("crm.deal.list.json",  SendHelperREST.TypeREST.GET);
           
           
-             // Success needs status 200 and at least one deal in result, so an account with no
-             // deals fails. Unless the status is 401, ErrMsg is not set.
-             if (bx.LastStatusCode == 200 && message!= null && message.result != null && message.result.Length > 0)
+             // Success needs status 200 and a result list. An empty list fails too, unless
+             // DopuscBrakZamowien is set. Every failing branch sets ErrMsg.
+             if (bx.LastStatusCode == 200 && message!= null && message.result != null)
             {
-
-                sprawdz = true;
+                if (message.result.Length > 0 || DopuscBrakZamowien)
+                {
+                    sprawdz = true;
+                }
+                else
+                {
+                    ErrMsg = "Połączenie działa, ale konto nie ma żadnych zamówień.";
+                }
             }
             else if (bx.LastStatusCode == 401)
             {
                 ErrMsg = "Podano błędny klucz api.";
                 sprawdz = false;
+            }
+            else if (bx.LastStatusCode == 200)
+            {
+                // The server answered, but the reply holds no list of deals.
+                ErrMsg = "Serwer odpowiedział, ale nie zwrócił listy zamówień.";
+            }
+            else if (bx.LastStatusCode >= 500)
+            {
+                ErrMsg = $"Serwer zgłosił błąd (kod {bx.LastStatusCode}). Spróbuj ponownie później.";
+            }
+            else
+            {
+                ErrMsg = $"Nie udało się sprawdzić połączenia. Kod odpowiedzi: {bx.LastStatusCode}.";
             }
 
 
